Waiting for a graphical table's miniature columns to finish is all or nothing: the caller blocks until every column's job is done and learns nothing in between. An export of a wide table therefore cannot show how far it has come. Let callers that want it be told, as each column finishes, how many are done out of how many. Existing callers should notice no difference.

WaitForCurrentJobsToFinish takes a copy of the producers under the lock, then goes through cellProducersTmp and calls WaitForJobToFinsh on each one in turn. It takes no argument and returns void, so the only signal a caller ever gets is the return itself. The method knows after every pass of the loop that one more column is done, but it keeps that to itself. The Excel exporter, the print and export helper and the web view all call it, and for the exports in particular a long silent wait is awkward.

The loop is the natural place to report from, because the waits are already sequential and the total is already fixed by the copied list. I considered leaving it to callers to fetch each producer through TryGetProvider and wait on it themselves, but that would repeat the copy-then-wait care in every exporter. The jobCompletedCallback given at construction is no substitute either: it carries a single bool and no count, and the exports build the collection from columns alone. So I add an overload taking an Action<int, int>, and the parameterless method forwards to it with null. Every present call keeps compiling and still gets the same waits in the same sequence.

With three producers held, a caller today sees nothing until the third wait has returned. With the overload it receives (1, 3), (2, 3) and (3, 3), each right after the corresponding wait, and then the method returns. With an empty collection the loop body never runs, so the callback is never invoked. That suits a caller who computes a percentage, since the total it receives is never zero. The price is that there is no opening report of zero finished; a caller can show its own neutral state until the first one arrives.

The callback must run outside the lock, like the waits, so that a slow progress display does not hold up TryGetProvider or UpdateContentProviders. It runs on the waiting thread, and an exception it throws leaves the method and ends the remaining waits, which I consider acceptable for a caller's own code. The total is the size of the copy, so columns added or removed during the wait do not shift it. I report counts and not column ids, because the waiting order is probably that of the dictionary and not of the table. A column whose job is already finished still counts as one step, presumably reported almost at once.

A test should hold a few producers and check that the pairs arrive in rising order with a constant total, ending with both numbers equal. It should also check that an empty collection gives no call, that the parameterless form still waits on every producer, and that another thread can call TryGetProvider while the callback is running. The comment on the method has to be split as well, so that the description of the copying stays with the overload that does the work.

@@ -98,10 +98,24 @@
         }
 
         /// <summary>
-        /// Copies the producers under the lock and then waits on each outside it, so TryGetProvider
-        /// and UpdateContentProviders are not held up for the length of the waits.
+        /// Waits for the current jobs of all columns without reporting progress.
         /// </summary>
         public void WaitForCurrentJobsToFinish()
+        {
+            this.WaitForCurrentJobsToFinish(null);
+        }
+
+        /// <summary>
+        /// Copies the producers under the lock and then waits on each outside it, so TryGetProvider
+        /// and UpdateContentProviders are not held up for the length of the waits. Progress is
+        /// reported outside the lock as well.
+        /// </summary>
+        /// <param name="progressCallback">
+        /// Called on the waiting thread after each column's wait has returned, with the number of
+        /// columns finished so far and the total number waited on. The total is fixed when the wait
+        /// starts. Never called when there are no columns. May be null.
+        /// </param>
+        public void WaitForCurrentJobsToFinish(Action<int, int> progressCallback)
         {
             List<MiniatureVisualizationCellProducer> cellProducersTmp = new List<MiniatureVisualizationCellProducer>();
             lock (cellProducers)
@@ -112,9 +126,16 @@
                 }
             }
 
+            int finishedCount = 0;
             foreach (MiniatureVisualizationCellProducer cellProducer in cellProducersTmp)
             {
                 cellProducer.WaitForJobToFinsh();
+                finishedCount++;
+
+                if (progressCallback != null)
+                {
+                    progressCallback(finishedCount, cellProducersTmp.Count);
+                }
             }
         }
 
